The status enums say that success is positive and failure negative, so callers can test a status by its sign. Nothing in the API does that test, though. Every caller has to cast the enum to an int and compare it with zero. Many will write `== Success` instead, and that quietly rejects `SuccessWithStale`.

UI flows have the same gap. A user closing a dialog is negative, like a real error, and there is no single place that tells the two apart.

The file should offer ready-made checks for "succeeded", "succeeded with stale data" and "user cancelled the UI", built on the rules the enums already document.

The file declares two status enums, `ResponseStatus` and `UIStatus`, and puts the rules for reading them into doc comments. `ResponseStatus.Success` is 1 and `SuccessWithStale` is 2. The summary explains that successes are positive and failures negative, so a status can be checked by its sign, and that zero is not used. `UIStatus` follows the same sign convention: `Valid` is 1 and everything else is negative, down to `UiBusy` at -12. The convention is written down, but no code carries it out. Every consumer has to turn prose into an int cast and a comparison.

That matters because the obvious way to check a status is also the wrong one. `FetchAllEvents` in the events client hands a `ResponseStatus` to its callback. A caller writing `status == ResponseStatus.Success` treats a `SuccessWithStale` result, cached data that is still usable, as a failure. The enum comment on `SuccessWithStale` says outright that a "greater than zero" test is meant to accept it. The intent lives only in that comment, so it is easy to miss.

I plan a small public static class in the same namespace, next to the enums, holding one-line predicates. `StatusIsSuccess(ResponseStatus)` returns whether the int value is greater than zero. `StatusIsStale(ResponseStatus)` returns whether the status equals `SuccessWithStale`. `StatusIsSuccess(UIStatus)` uses the same sign test for UI results. `StatusIsUserCancelled(UIStatus)` returns whether the status equals `UserClosedUI`. The last one covers the UI side's particular problem. `UserClosedUI` is -6, so a plain sign test files it with `InternalError` and `Timeout`, yet a game usually wants to stay silent when the player simply backs out of a dialog.

I also considered a conversion between the two enums, because the `LicenseCheckFailed` comment points out that -2 to -5 are shared. The mapping is lossy both ways, though. `LicenseCheckFailed` has no UI counterpart, and `UserClosedUI` and `UiBusy` have no response counterpart. A converter would need a fallback value that invents meaning, so I am leaving it out. Extension methods on the enums were another choice. A plain static class with overloads keeps the call sites explicit and matches the simple style of the file, so I prefer it. The overloads on `StatusIsSuccess` resolve on the enum type, so neither can be picked by mistake.

I am keeping the sign test rather than listing the success members. The documented contract is about sign, and any status value from the native layer that the enum does not name should be judged the same way as the documented ones. For example, a raw value of 3 cast to `ResponseStatus` reads as success under the sign rule. An enumerated check would call it failure. Zero, which the comment says is unused, reads as failure under the sign rule, which is the safe side.

Some concrete values. Today, a caller holding `ResponseStatus.SuccessWithStale` who compares with `Success` gets false. With the helper, `StatusIsSuccess` gets 2 > 0, true, and `StatusIsStale` is also true, so the caller can accept the data and still know it may be old. `ResponseStatus.LicenseCheckFailed` gives -1 > 0, false, and is not stale. On the UI side, `UIStatus.UserClosedUI` gives `StatusIsSuccess` false and `StatusIsUserCancelled` true. `UIStatus.UiBusy` gives false for both, so it stays a real failure.

Nothing already in the file changes value, name or order. The enum members keep their numbers, and the delegate and its signature are untouched. The events client and anything else that passes these enums around keep compiling and behaving exactly as before. The new class adds only a public type and four static methods. I will also point the member comments of `Success`, `SuccessWithStale`, `Valid` and `UserClosedUI` at the matching helper. Readers of the enum then find the intended check where the convention is described, and the existing sentences stay true, so none of them needs correcting.

A unit test should pin each predicate against every declared member. `StatusIsSuccess(ResponseStatus)` should be true exactly for `Success` and `SuccessWithStale`, and `StatusIsStale` true only for the latter. `StatusIsSuccess(UIStatus)` should be true only for `Valid`, and `StatusIsUserCancelled` true only for `UserClosedUI`. The test should also cast 0 and an undeclared positive value such as 3 to each enum. That fixes the sign-based treatment of values the enums do not list, so a later refactor cannot swap it for a member list without a test failing.

The file has no extra imports to manage. The predicates use only casts and equality on types declared here, so the existing using directives are enough. The class lives at the end of the namespace block, after `UIStatus`, and follows the file's four-space indentation and triple-slash summary style.

@@ -18,12 +18,13 @@
     {
         /// <summary>
         /// Successes are positive and failures negative, so a status can be checked by its sign.
-        /// Zero is not used.
+        /// Zero is not used. <see cref="CommonTypesUtil.StatusIsSuccess(ResponseStatus)"/>
+        /// performs this check.
         /// </summary>
         Success = 1,
         /// <summary>
         /// SuccessWithStale is positive as well, so a "greater than zero" test accepts it along
-        /// with Success.
+        /// with Success. <see cref="CommonTypesUtil.StatusIsStale"/> tells the two apart.
         /// </summary>
         SuccessWithStale = 2,
         /// <summary>
@@ -54,7 +55,8 @@
         /// <summary>
         /// The request completed successfully, and the user took action (eg: they selected
         /// and item or clicked OK).  This does not mean the user was authorized, validated
-        /// the entry, won the game etc.
+        /// the entry, won the game etc. Failures are negative;
+        /// <see cref="CommonTypesUtil.StatusIsSuccess(UIStatus)"/> performs this check.
         /// </summary>
         Valid = 1,
         /// <summary>
@@ -73,7 +75,8 @@
         Timeout = -5,
         /// <summary>
         /// The user closed the UI without making a choice or signing in, if
-        /// appropriate.
+        /// appropriate. <see cref="CommonTypesUtil.StatusIsUserCancelled"/> separates this
+        /// from genuine errors.
         /// </summary>
         UserClosedUI = -6,
         /// <summary>
@@ -81,4 +84,46 @@
         /// </summary>
         UiBusy = -12,
     }
+
+    /// <summary>
+    /// Helpers for interpreting <see cref="ResponseStatus"/> and <see cref="UIStatus"/> values
+    /// according to the conventions documented on those enums.
+    /// </summary>
+    public static class CommonTypesUtil
+    {
+        /// <summary>
+        /// Returns whether the response status denotes success. Both
+        /// <see cref="ResponseStatus.Success"/> and <see cref="ResponseStatus.SuccessWithStale"/>
+        /// count, as does any other positive value.
+        /// </summary>
+        public static bool StatusIsSuccess(ResponseStatus status)
+        {
+            return ((int)status) > 0;
+        }
+
+        /// <summary>
+        /// Returns whether the response succeeded with cached data that may be out of date.
+        /// </summary>
+        public static bool StatusIsStale(ResponseStatus status)
+        {
+            return status == ResponseStatus.SuccessWithStale;
+        }
+
+        /// <summary>
+        /// Returns whether the UI status denotes that the user completed the flow.
+        /// </summary>
+        public static bool StatusIsSuccess(UIStatus status)
+        {
+            return ((int)status) > 0;
+        }
+
+        /// <summary>
+        /// Returns whether the user dismissed the UI without making a choice, as opposed to
+        /// the flow failing with an error.
+        /// </summary>
+        public static bool StatusIsUserCancelled(UIStatus status)
+        {
+            return status == UIStatus.UserClosedUI;
+        }
+    }
 }
